The update tests exercise the path guards end to end for only one bad path each. The bootstrap test tries a single "../escaped.dat" entry, and the rollback test uses only "cache/x" on the delete list. The wider set of refused paths is only checked by calling SafeLocalPath directly. Nothing shows that ordinary paths are accepted and resolved inside the install.

The tests should cover three more things. Bootstrap entries that escape through nested parent steps must be refused. Apply must roll back for each kind of bad delete-list entry. Ordinary manifest paths must resolve under the game folder.

The bootstrap test makes one-entry archives through its bootstrap lambda. It first proves that a wrong hash raises CryptographicException, then feeds the entry "../escaped.dat" and expects InvalidDataException. Afterwards it checks two things: that no .quavolio-update/escaped.dat exists, and that staging holds no data/a.dat left over from the first call. That covers the simplest escape, a parent step at the very start of the entry name. A guard that only looks at the first segment, or that strips a leading "../" and stops, would pass this test and still let "data/../../escaped.dat" through.

Following the path by hand shows why that second form matters. Staging is Local(".quavolio-update/staging"). Combining it with "data/../../escaped.dat" gives .quavolio-update/staging/data/../../escaped.dat. The first ".." climbs out of data and the second climbs out of staging, so the entry lands on .quavolio-update/escaped.dat. That is exactly the file the test already checks for. "data/sub/../../../escaped.dat" climbs one folder deeper and reaches the same place. Because all three cases resolve to the same target, I turn the Fact into a Theory over the escaping entry. The existing File.Exists checks then prove the refusal left no trace, with no new assertions needed.

The wrong-hash call stays at the top of each case. It does not depend on the parameter, and it also keeps the check that staging holds no data/a.dat afterwards. The comment above the escape call names only "../escaped.dat". I rewrite it to explain that every case resolves beside staging, because the old wording becomes incomplete once the entry is a parameter.

The rollback test installs data/a.dat and data/old.dat and pre-fills staging with new copies of a.dat and new.dat. Its manifest has "data/old.dat" and then "cache/x" on the delete list. The second entry is refused as protected after old.dat may already be gone, and the test asserts that everything comes back: a.dat restored, old.dat back, new.dat absent, no .quavolio-version, and no staging folder. Only a protected-folder refusal is tried. A parent escape, a rooted path or a stream suffix on the delete list are different refusals. They could be raised at a different point, or missed entirely if the delete loop resolved paths in its own way instead of through the same guard.

I make that test a Theory as well. It takes the refused entry and an optional fragment the message must contain. The cases are "cache/x", "Cache/x.dat" and "conf/clientoptions.json", which are protected, plus "../outside.dat", "/etc/passwd" and "data/a.dat:stream". These are the same kinds the SafeLocalPath theory lists as refused, so they follow that theory's classification. For the protected entries I keep the "protegido" check exactly as it was for "cache/x". For the other three I only require InvalidDataException, because the tests say nothing about how those refusals are worded. Guessing their text would tie the tests to wording that nothing else pins down. The "cache/x" case therefore keeps its original, full-strength check.

The bad entry stays second, after "data/old.dat". This ordering matters: old.dat must already be gone before the refusal, so restoring it proves the rollback works. If the bad entry came first, the test could pass even with no rollback at all. The comment about "cache/x" becomes a comment about the refused entry in general, because it would otherwise be false for five of the six cases.

Here is one example. Today the manifest's delete list is { "data/old.dat", "cache/x" }, and the test expects a "protegido" message plus the full restore. With the Theory and "../outside.dat", the delete list is { "data/old.dat", "../outside.dat" }. The test then expects InvalidDataException, no message check, and the same restored state: "old alpha" in a.dat, "old" in old.dat, no new.dat, no marker, no staging.

The SafeLocalPath theory only ever expects throws. A guard that refused everything would satisfy all eight cases, and nothing shows that an accepted path resolves where the update flow later reads and writes. I add a counterpart Theory with ordinary paths: "data/a.dat", "data/my c.dat" (the space is already used by the update test), "data/sub/deeper.dat" two folders deep, and "readme.txt" at the root. Each case asserts that the full path of the result equals the full path of Local(path). I compare through Path.GetFullPath on both sides so that separator style and trailing normalisation do not matter. Only the location is compared. SafeLocalPath probably returns a string path, since the apply flow must hand it to file calls, and the cast relies on that.

I deliberately avoid accepted-path cases that sit close to the protected rules, such as a file whose name merely starts with "cache". The refused theory does not say where that line falls, and such a case would be guesswork rather than coverage.

Rooted or drive-letter bootstrap entries also stay out of the bootstrap Theory. Extracting a rooted name would point outside the test folder, and there is no safe location to check for a leaked file. The parent-step variants are enough to prove that entries are resolved rather than matched by prefix.

The file's header comment describes the flow and mentions path guards only in passing. I add a sentence explaining that the path cases run both directly through SafeLocalPath and end to end through bootstrap entries and the delete list, where a refusal must leave no trace. A reader of the Theories then knows why the same paths appear in more than one place.

None of the existing assertions are dropped or weakened. The rollback checks, the staging checks and the "protegido" check for "cache/x" all remain. No helper from the shared base class changes. The only new calls are Path.GetFullPath and the test-local parameters.

@@ -5,7 +5,9 @@
  * Files dictionary maps request paths to bytes; Count reports how many times a path was requested,
  * so tests assert both the resulting disk state and which downloads happened. Install seeds the
  * game folder before NewForm builds the form. Downloads land in the staging folder under
- * .quavolio-update, and ApplyUpdates consumes them from there.
+ * .quavolio-update, and ApplyUpdates consumes them from there. The path cases are checked both
+ * through SafeLocalPath directly and end to end through bootstrap entries and the delete list,
+ * where a refusal must also leave no trace on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +153,15 @@
             }
         }
 
-        [Fact]
-        public void TheBootstrapIsRefusedWhenItsHashIsWrongOrAnEntryLeavesStaging()
+        /// <summary>
+        /// Every escaping entry resolves to .quavolio-update/escaped.dat: the first directly, the
+        /// others only after climbing out of the folders they name first.
+        /// </summary>
+        [Theory]
+        [InlineData("../escaped.dat")]
+        [InlineData("data/../../escaped.dat")]
+        [InlineData("data/sub/../../../escaped.dat")]
+        public void TheBootstrapIsRefusedWhenItsHashIsWrongOrAnEntryLeavesStaging(string escape)
         {
             using (var server = new FileServer())
             using (var form = NewForm(server))
@@ -165,10 +174,11 @@
                     return Release(server, "2.0", new[] { Entry("data/a.dat", Alpha) }, new { url = server.Url("bootstrap.zip"), size = zip.Length, sha256 = rightHash ? Sha(zip) : Sha(Alpha) });
                 };
                 Assert.Throws<CryptographicException>(() => Call(form, "DownloadBootstrapAsync", bootstrap("data/a.dat", false)));
-                // "../escaped.dat" would resolve into .quavolio-update beside staging. The entry
-                // is rejected, and the checks below prove nothing was written there or left in
-                // staging from the first call.
-                Assert.Throws<InvalidDataException>(() => Call(form, "DownloadBootstrapAsync", bootstrap("../escaped.dat", true)));
+                // The escaping entry would resolve into .quavolio-update beside staging, however
+                // many folders it names before its parent steps. The entry is rejected, and the
+                // checks below prove nothing was written there or left in staging from the first
+                // call.
+                Assert.Throws<InvalidDataException>(() => Call(form, "DownloadBootstrapAsync", bootstrap(escape, true)));
                 Assert.False(File.Exists(Local(".quavolio-update/escaped.dat")));
                 Assert.False(File.Exists(Path.Combine(Staging, "data/a.dat")));
             }
@@ -203,8 +213,18 @@
             }
         }
 
-        [Fact]
-        public void AFailedApplyRollsBackEveryEarlierStep()
+        /// <summary>
+        /// Each refused delete entry follows data/old.dat, so the old file is already gone when
+        /// the refusal comes. Protected entries must name the reason; the rest only need the type.
+        /// </summary>
+        [Theory]
+        [InlineData("cache/x", "protegido")]
+        [InlineData("Cache/x.dat", "protegido")]
+        [InlineData("conf/clientoptions.json", "protegido")]
+        [InlineData("../outside.dat", null)]
+        [InlineData("/etc/passwd", null)]
+        [InlineData("data/a.dat:stream", null)]
+        public void AFailedApplyRollsBackEveryEarlierStep(string refused, string reason)
         {
             Install("data/a.dat", "old alpha"); Install("data/old.dat", "old");
             // Staging is pre-filled as if the downloads had finished, so this test exercises only
@@ -213,11 +233,13 @@
             using (var server = new FileServer())
             using (var form = NewForm(server))
             {
-                // "cache/x" on the delete list is refused as protected after earlier steps may
-                // have run. The asserts below show every change is undone: a.dat restored, old.dat
-                // back, new.dat gone, no version marker, staging removed.
-                var manifest = Release(server, "1.1", new[] { Entry("data/a.dat", Alpha), Entry("data/new.dat", Bravo) }, delete: new[] { "data/old.dat", "cache/x" });
-                Assert.Contains("protegido", Assert.Throws<InvalidDataException>(() => Call(form, "ApplyUpdates", manifest, manifest.files)).Message);
+                // The refused entry on the delete list fails after earlier steps may have run.
+                // The asserts below show every change is undone: a.dat restored, old.dat back,
+                // new.dat gone, no version marker, staging removed.
+                var manifest = Release(server, "1.1", new[] { Entry("data/a.dat", Alpha), Entry("data/new.dat", Bravo) }, delete: new[] { "data/old.dat", refused });
+                var error = Assert.Throws<InvalidDataException>(() => Call(form, "ApplyUpdates", manifest, manifest.files));
+                if (reason != null)
+                    Assert.Contains(reason, error.Message);
                 Assert.Equal("old alpha", File.ReadAllText(Local("data/a.dat")));
                 Assert.Equal("old", File.ReadAllText(Local("data/old.dat")));
                 Assert.False(File.Exists(Local("data/new.dat")));
@@ -313,6 +335,22 @@
         {
             using (var form = NewForm())
                 Assert.Throws<InvalidDataException>(() => Call(form, "SafeLocalPath", path));
+        }
+
+        /// <summary>
+        /// The counterpart of the refused cases: ordinary relative paths, including one with a
+        /// space, one two folders deep and one at the root, resolve to the same place under the
+        /// install as Local gives for them.
+        /// </summary>
+        [Theory]
+        [InlineData("data/a.dat")]
+        [InlineData("data/my c.dat")]
+        [InlineData("data/sub/deeper.dat")]
+        [InlineData("readme.txt")]
+        public void OrdinaryManifestPathsResolveInsideTheInstall(string path)
+        {
+            using (var form = NewForm())
+                Assert.Equal(Path.GetFullPath(Local(path)), Path.GetFullPath((string)Call(form, "SafeLocalPath", path)));
         }
 
         [Fact]
